Each shop card has a separate balance text that is always hidden, so a stored item's count can only appear inside the buy button next to the use prompt. Some shop layouts need the count shown on its own. This should be a per-card choice, with the current look kept by default.

Right now the refresh handler decides the button label from `ItemBalanceRegister.BalanceOf(itemTracked._name)`. When the balance is above zero, `BuyButton_GetIt` gets the "YouHave" text, the count, a line break and the "Achievement.Use" prompt. Otherwise it gets the "ShopPanel.Item.ButtonMessage" text. Straight after that, `ItemBalanceText.gameObject.SetActive(false)` hides the dedicated balance text every time. The card already has a field meant for the count, but nothing can ever show it.

I plan to add a public inspector flag, `showBalanceCounter`, that defaults to false. When it is on and units are stored, the count moves into `ItemBalanceText`, using the same "YouHave" key plus the number, and that text becomes active. The button then shows only the "Achievement.Use" prompt, so the count does not appear twice. When the flag is off, or the balance is zero, the refresh produces exactly what it does today and still hides the balance text. I keep this in the refresh handler rather than also changing the first pass in `LoadItemValues`. The refresh runs at the end of Start, on every gem change and on every monster death, and the existing comment already says it replaces that first pass. I also rewrite the comment above the label logic, because it would no longer be true with the flag on.

Examples: with a stored balance of 2 and the flag off, the button reads "YouHave 2" plus a new line and "Use", and the balance text is hidden, the same as now. With the flag on, the button reads only the use prompt and the balance text shows "YouHave 2". With a balance of 0, both settings show the buy message and hide the balance text.

One edge case: if something calls `LoadItemValues` again after Start, it puts the count back into the button until the next gem or death event triggers a refresh. That behaviour is the same as today's first pass. A test should check all three outcomes: flag on with stock, flag off with stock, and zero stock. It should also confirm that the interactable rules are unaffected by the flag.

@@ -32,6 +32,11 @@
     public Text BuyButton_GetIt;
     public Text ItemBalanceText;
     /// <summary>
+    /// When set, a stored count is shown in ItemBalanceText and the buy button keeps only the use
+    /// prompt; when clear, the count stays inside the button label as before.
+    /// </summary>
+    public bool showBalanceCounter = false;
+    /// <summary>
     /// Index into ItemManager.itemsAvaiable; it is also compared with ShopItem values, so both
     /// orderings must agree.
     /// </summary>
@@ -105,9 +110,15 @@
             BuyButton.interactable = true;
         }
 
-        // When units are stored, the label shows the count and the use prompt instead of the buy
-        // message.
-        if (ItemBalanceRegister.BalanceOf(itemTracked._name) > 0)
+        // When units are stored, the label shows the use prompt instead of the buy message; the
+        // count goes into the label too, or into ItemBalanceText when showBalanceCounter is set.
+        bool showCounter = showBalanceCounter && ItemBalanceRegister.BalanceOf(itemTracked._name) > 0;
+        if (showCounter)
+        {
+            BuyButton_GetIt.text = LanguageManager.Instance.GetTextValue("Achievement.Use");
+            ItemBalanceText.text = LanguageManager.Instance.GetTextValue("YouHave") + " " + ItemBalanceRegister.BalanceOf(itemTracked._name);
+        }
+        else if (ItemBalanceRegister.BalanceOf(itemTracked._name) > 0)
         {
             BuyButton_GetIt.text = LanguageManager.Instance.GetTextValue("YouHave") + " " + ItemBalanceRegister.BalanceOf(itemTracked._name)
                 + "\n " + LanguageManager.Instance.GetTextValue("Achievement.Use");
@@ -117,7 +128,7 @@
             BuyButton_GetIt.text = LanguageManager.Instance.GetTextValue("ShopPanel.Item.ButtonMessage");
         }
 
-        ItemBalanceText.gameObject.SetActive(false);
+        ItemBalanceText.gameObject.SetActive(showCounter);
 
         if (itemTracked._name == ItemParameters.GetInstance().itemValues[(int)ShopItem.ACTIVATE_HAVEL_SHIELD]._ITEM_name)
         {
